The icon resolver hands out bytes it has barely checked. Whatever the archive lookup returns is passed on as-is. Loose .dds files are only checked for being non-empty and under 4 MiB. Custom PNGs may be up to 4 MiB, even though the public custom icon limit says 1 MiB. A caller that takes the first candidate can therefore get a truncated or mislabelled file and never reach a good later source. Each source should yield only bytes that really look like its format, within that source's size limit. Oversized files should be turned away before they are read into memory.

EnumerateCandidates walks three sources in a fixed order: the archive lookup, the loose icon folder, then the custom PNG for the kind and id. It yields each hit as an IconCandidate. The header comment says it is lazy so that a caller stopping at the first candidate skips the later sources. That design only works if the first candidate is usable, and today the checks behind each source are uneven. The archive branch yields archivedIcon whenever it is non-null, with no length or content check at all. The loose branch calls ReadBoundedFile with requirePng false, and its own comment says loose files are not checked for the PNG signature. So an empty-looking stub, a renamed PNG or a cut-off download in the loose folder becomes the winning candidate.

The sizes are off as well. MaxCustomIconBytes is a public constant of 1024 * 1024, yet ReadBoundedFile hard-codes 4 * 1024 * 1024 for every read, so a custom PNG between 1 MiB and 4 MiB passes. ReadBoundedFile also calls File.ReadAllBytes before it looks at the length, so a huge file is fully loaded only to be thrown away. The name promises a bounded read, but the code does not deliver one.

My plan is to give each source a format check and a size ceiling, and run both through one path. ReadBoundedFile will take the ceiling and a validator delegate instead of the requirePng flag. The loose read passes a DDS ceiling of 4 MiB with a new public LooksLikeDds. The custom read passes MaxCustomIconBytes with the existing LooksLikePng. A small private IsAcceptable holds the shared rule: not null, non-empty, at most the ceiling, and accepted by the validator. The archive branch calls IsAcceptable directly on the bytes the lookup returns, because those bytes never touch the disk.

I considered keeping the boolean and adding a second one for DDS, but that turns into a switch over formats inside ReadBoundedFile. The three call sites already know which format and limit they want, so a delegate plus a limit is clearer. The validators are static methods already in the class, which fits the Func usage the file has for archiveLookup. Leaving LooksLikePng exactly as it is matters too, because it is public and other code may use it.

LooksLikeDds mirrors LooksLikePng in style. It rejects null or anything shorter than the 4 magic bytes plus the 124-byte header, so under 128 bytes. It compares the magic "DDS " byte by byte. It then requires the header's own size field at offset 4 to read 124 and the pixel format size field at offset 76 to read 32. Offset 76 is the 4 magic bytes plus the 72 bytes of header fields before the embedded pixel format. Both fields are fixed by the format, so they catch a file that only happens to start with the right four characters. I read them with a small little-endian helper built from shifts, not BitConverter. That way the result does not depend on the machine's byte order, and the DDS format is little-endian by definition. Pixel data is not inspected, and the comment says so.

For the read itself, ReadBoundedFile will read FileInfo.Length first. If that is 0 or above the ceiling it returns null without loading anything. Only then does it call File.ReadAllBytes, and it runs IsAcceptable again on the result, because the file can change between the length check and the read. The FileInfo call sits inside the existing try, so a file removed between File.Exists and the length lookup still ends up as null through the catch. The rule that one bad source never stops the others holds.

Take a custom icon that is a valid PNG of 2,097,152 bytes. Today it is read in full, passes the length test against 4,194,304 and the signature test, and is yielded as IconSource.Custom. Under the new lines its length is over 1,048,576, so ReadBoundedFile returns null before reading and no custom candidate appears. Callers will notice this: custom icons between 1 MiB and 4 MiB stop resolving. That matches the limit the class already publishes.

Now take a loose icon named "ui.sword" whose sword.dds is really a PNG, so it starts with 137, 80, 78, 71. Today ReadBoundedFile with requirePng false returns the bytes, and a Loose candidate is yielded first. With the new check, byte 0 is 137 where 68 is expected, so LooksLikeDds fails, the loose source yields nothing, and enumeration moves on to the custom check. Likewise, an archive lookup that returns a 3-byte array is yielded today but is rejected from now on, since 3 is under 128. A lookup that returns more than 4 MiB is also rejected, which is new for the archive source.

The order of sources, the archive key mapping from underscores to dots with ".dds" appended, and the loose path mapping from dots to directory separators all stay as they are. The id > 0 gate and the blank-name skip stay too. The lazy behaviour is unchanged, because the checks run inside the same yield blocks at enumeration time. The null-delegate case in the archive branch still yields nothing, since IsAcceptable treats null bytes as unacceptable.

Several comments become false and must be corrected. The archive comment needs to say the bytes must pass LooksLikeDds within the DDS ceiling. The loose comment must drop "not checked". The custom comment must mention MaxCustomIconBytes. The ReadBoundedFile comment must describe the length check before the read, and the header comment gets a sentence about per-source validation. The 4 MiB figure moves into a named private constant so it is no longer an unexplained literal.

Tests should cover these cases. LooksLikeDds should accept a minimal 128-byte header with the magic, 124 at offset 4 and 32 at offset 76. It should reject 127 bytes, a wrong magic byte, and a wrong value in either size field. A custom PNG of exactly 1,048,576 bytes should still be yielded, and one byte more should not. A loose file that is a PNG should be skipped while a valid custom icon behind it is still yielded. An archive lookup returning a short array should produce no Archive candidate, and the later sources should still be consulted.

@@ -4,7 +4,8 @@
  * EnumerateCandidates is a lazy iterator. No lookup or file read happens until the caller
  * enumerates, so a caller that stops at the first candidate skips the later sources. File reads go
  * through ReadBoundedFile, which turns every failure into null, so one bad source never stops the
- * others.
+ * others. Every source is held to its own format and size ceiling: archived and loose icons must
+ * look like DDS, custom icons must look like PNG, so a broken file never wins the first slot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
         public const int MaxCustomIconBytes = 1024 * 1024;
 
+        // Archived and loose icons keep the 4 MiB ceiling that every read used before custom icons
+        // were held to their own smaller limit.
+        private const int MaxDdsIconBytes = 4 * 1024 * 1024;
+
+        // A DDS file opens with the magic "DDS " followed by a 124-byte header whose own size
+        // field, and the size field of its embedded 32-byte pixel format, are fixed.
+        private static readonly byte[] DdsMagic =
+        {
+            68, 68, 83, 32
+        };
+
+        private const int DdsHeaderSize = 124;
+        private const int DdsPixelFormatSize = 32;
+        private const int DdsPixelFormatOffset = 76;
+
         /// <summary>
         /// iconName feeds only the archive and loose sources, and id feeds only the custom source.
         /// A blank name skips straight to the custom check.
@@ -35,9 +51,10 @@
             if (!string.IsNullOrWhiteSpace(iconName))
             {
                 // The archive key swaps underscores for dots and appends the extension, so "a_b"
-                // is looked up as "a.b.dds". A null lookup delegate yields nothing here.
+                // is looked up as "a.b.dds". A null lookup delegate yields nothing here. The bytes
+                // must pass LooksLikeDds and stay within the DDS size ceiling.
                 byte[] archivedIcon = archiveLookup?.Invoke(iconName.Replace('_', '.') + ".dds");
-                if (archivedIcon != null)
+                if (IsAcceptable(archivedIcon, MaxDdsIconBytes, LooksLikeDds))
                 {
                     yield return new IconCandidate(IconSource.Archive, archivedIcon);
                 }
@@ -45,12 +62,14 @@
                 if (!string.IsNullOrEmpty(looseIconsRoot))
                 {
                     // The loose path turns each dot into a directory separator, so "a.b" under the
-                    // root becomes a/b.dds. Loose files are not checked for the PNG signature.
+                    // root becomes a/b.dds. Loose files must pass LooksLikeDds within the DDS size
+                    // ceiling.
                     byte[] looseIcon = ReadBoundedFile(
                         Path.Combine(
                             looseIconsRoot,
                             iconName.Replace('.', Path.DirectorySeparatorChar) + ".dds"),
-                        false);
+                        MaxDdsIconBytes,
+                        LooksLikeDds);
                     if (looseIcon != null)
                     {
                         yield return new IconCandidate(IconSource.Loose, looseIcon);
@@ -60,13 +79,38 @@
 
             if (id > 0)
             {
-                // Custom icons need a positive id, and the file must pass LooksLikePng.
-                byte[] customIcon = ReadBoundedFile(CustomDataPaths.GetIconPath(kind, id), true);
+                // Custom icons need a positive id, and the file must pass LooksLikePng and stay
+                // within MaxCustomIconBytes.
+                byte[] customIcon = ReadBoundedFile(
+                    CustomDataPaths.GetIconPath(kind, id),
+                    MaxCustomIconBytes,
+                    LooksLikePng);
                 if (customIcon != null)
                 {
                     yield return new IconCandidate(IconSource.Custom, customIcon);
                 }
             }
+        }
+
+        public static bool LooksLikeDds(byte[] bytes)
+        {
+            // Needs the 4 magic bytes plus the whole 124-byte header, so anything under 128 bytes
+            // is rejected. Pixel data is not inspected.
+            if (bytes == null || bytes.Length < DdsMagic.Length + DdsHeaderSize)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < DdsMagic.Length; i++)
+            {
+                if (bytes[i] != DdsMagic[i])
+                {
+                    return false;
+                }
+            }
+
+            return ReadInt32LittleEndian(bytes, DdsMagic.Length) == DdsHeaderSize
+                && ReadInt32LittleEndian(bytes, DdsPixelFormatOffset) == DdsPixelFormatSize;
         }
 
         public static bool LooksLikePng(byte[] bytes)
@@ -89,7 +133,7 @@
             return true;
         }
 
-        private static byte[] ReadBoundedFile(string path, bool requirePng)
+        private static byte[] ReadBoundedFile(string path, int maxBytes, Func<byte[], bool> validator)
         {
             try
             {
@@ -98,18 +142,40 @@
                     return null;
                 }
 
+                // The length is checked before reading so an empty or oversized file is never
+                // loaded.
+                long length = new FileInfo(path).Length;
+                if (length == 0 || length > maxBytes)
+                {
+                    return null;
+                }
+
                 byte[] bytes = File.ReadAllBytes(path);
-                // Gives null for an empty file, a file over 4 MiB (4,194,304 bytes), or a non-PNG
-                // when requirePng is set. Any exception from the existence check or the read also
-                // becomes null.
-                return bytes.Length == 0 || bytes.Length > 4 * 1024 * 1024
-                    || (requirePng && !LooksLikePng(bytes))
-                    ? null : bytes;
+                // The file can change between the length check and the read, so the bytes are
+                // checked again. Any exception from the existence check, the length lookup or the
+                // read also becomes null.
+                return IsAcceptable(bytes, maxBytes, validator) ? bytes : null;
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        private static bool IsAcceptable(byte[] bytes, int maxBytes, Func<byte[], bool> validator)
+        {
+            // Null, empty, oversized or unrecognised bytes are rejected. A null validator accepts
+            // any format.
+            return bytes != null && bytes.Length > 0 && bytes.Length <= maxBytes
+                && (validator == null || validator(bytes));
+        }
+
+        private static int ReadInt32LittleEndian(byte[] bytes, int offset)
+        {
+            return bytes[offset]
+                | (bytes[offset + 1] << 8)
+                | (bytes[offset + 2] << 16)
+                | (bytes[offset + 3] << 24);
+        }
     }
 }
